A player choosing what to donate to the guild buff cannot see what the donation would bring. The package can only say whether one given goal is met at one given total, and price the next goal from the experience already donated. The UI should be able to ask, for an amount not yet donated, which goals it would newly reach, their rewards, the resulting progress, and the next goal with its missing experience and quick-donate cost. Existing answers stay the same, except that the quick-donate cost should pass over a goal without a config row instead of failing.

The donation side of this class answers questions about the present well enough. IsDonateBufferAccomplishByStepAndExp compares a given exp with one step's threshold, GetDonateBufferPercent turns the held DonateExp into a percentage, and GetQuickDonateRMB finds the first unreached step and prices it. What no query does is take an amount the player is still considering and say what it would change.

The nearest thing is the step-and-exp check, because it accepts an arbitrary total. A screen could call it for every step, twice, once with the current total and once with the prospective one, and work out the difference itself. It would still lack the progress figure, the missing experience and the cost, since those two calculations read MyGuildBuffInfo.DonateExp directly and accept no other value. Rebuilding them in the UI would mean copying threshold and rounding rules that belong here.

The rules are also already written twice in this class. The step-and-exp check computes MaxDonateBuffExp * info.DonateExpPercent / 100, and the cost loop computes the same product with its factors swapped. In integer arithmetic the two agree, but a preview that added a third copy would make it easy for the displayed goal and the displayed price to drift apart. I therefore want one place that knows where a step's threshold lies.

That place is TryGetDonateNeedExp. It reports false when the step has no config row and otherwise hands back the threshold. I prefer the boolean to returning 0 for a missing row, because a threshold of 0 is always satisfied: a step that does not exist would then count as reached. The existing check answers false in that case, and with the boolean it keeps doing so.

The public method is GetDonatePreview(int addExp), which returns a small object, NGuildDonatePreview. I considered several separate queries, each taking an exp, but the caller would have to keep passing a consistent total to all of them. One call that reads DonateExp once gives figures that belong together. The parameter is the additional experience and not the total, since that is what a selection of cards amounts to. The caller supplies it because nothing in these queries converts cards into experience.

Reached steps need a two-sided test. A goal counts only if it is unmet at the current total and met at the prospective one. Listing every goal met at the prospective total would promise rewards for goals the player has already passed. The comparison stays exp >= needExp, so landing exactly on a threshold reaches it, as it does today.

Take a maximum of 1000, step percentages of 30, 60 and 100, a DonateExp of 400 and a ratio of 10. The thresholds are 300, 600 and 1000. The present cost query skips step 1, finds 200 missing for step 2 and returns 20. The rewritten query finds the same step and the same 200, and also returns 20.

With the same figures, a preview of 250 works from a total of 650. Its Percent is 65, ReachedSteps holds only 2, and the next goal is step 3 with 350 missing and a cost of 35. Under the present lines, the check for step 1 at 650 also says true, which is correct but does not tell the caller that step 1 is old news. A preview of 200 lands on 600 exactly and still reaches step 2, leaving 400 missing and a cost of 40. A preview of 0 reaches nothing and gives the present cost of 20.

When the donation meets everything there is no next goal. A preview of 600 reaches steps 2 and 3 and leaves NextStep, NextStepLackExp and NextStepRMB at 0. Steps start at 1, so 0 is free to mean none. GetQuickDonateRMB keeps its warning for a zero cost, while the preview goes through the helper beneath it and logs nothing, because finishing the last goal is an ordinary outcome for a player moving a selection around.

The present cost loop does have one weakness that sharing the search removes. It reads info.DonateExpPercent without checking info, although the check just above it treats a missing row as possible. If step 2 had no row in the example, the query at 400 would fail on a null reference. Under the new lines it moves on to step 3 and prices the missing 600 at 60. This is a visible difference, and it matches how the preview must behave: a goal that is not configured cannot be offered as the next one.

I keep the rounding as it is. The missing experience is still an integer divided by the float ratio and rounded up with CeilToInt, so a partial unit costs a whole one. The helper returns 0 before dividing when no goal remains, which preserves the present behaviour of never touching the ratio in that case. GetDonateBufferPercent likewise passes its DonateExp to a helper with the same float formula, so a zero maximum still yields infinity or NaN and no exception.

I do not clamp the percentage at 100. The present query does not clamp, and whether the server caps donated experience still has to be checked. With the example figures, a preview of 700 would therefore show 110 percent, and a progress bar can limit its own width. Negative amounts have no meaning as a donation. They reach no goals, and I add no special handling for them.

The preview is an estimate. The server probably awards goals by the same thresholds, but what a real donation gained should still come from its response. For the rewards themselves I use the existing query that gives a step's reward, so a preview names the same item the UI already shows for that step. If it gives null, the step still appears in ReachedSteps but adds nothing to Rewards, so callers should not pair the two lists by index. The Lua side reaches this package through a wrapper that calls each query by name, so that wrapper needs an entry for the new method before scripts can use it.

Tests should pin the boundary first: 199 and 200 added at a DonateExp of 400 must fall on either side of step 2. Next come a donation that crosses two goals, one that finishes the last, a preview of 0, and a step without a row in both the preview and the cost. A comparison between GetQuickDonateRMB and the NextStepRMB of a zero preview is worth having too, since those two must always agree.

@@ -7,6 +7,8 @@
  * Donation thresholds are percentages of MaxDonateBuffExp, which Init reads from config at
  * construction. Donate callbacks compare the old and new buff type and step before replacing
  * state, and refetch the card list when they differ before calling back with rewards.
+ * GetDonatePreview applies the donation thresholds to experience that is not donated yet; it is
+ * only an estimate and changes no state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     /// a completed request first.
     /// </summary>
     private MyGuildBuffInfo m_myGuildBuffInfo;
+    /// <summary>
+    /// Number of donation goals; their steps run from 1 to this value.
+    /// </summary>
+    private const int DonateStepCount = 3;
     
     public NDataGuildBufferPackage()
     {
@@ -315,83 +321,78 @@
     /// <returns></returns>
     public bool IsDonateBufferAccomplishByStepAndExp(int step, int exp)
     {
+        int needExp;
+        // A missing step row makes the result false.
+        return TryGetDonateNeedExp(step, out needExp) && exp >= needExp;
+    }
+    /// <summary>
+    /// Gives the donation experience at which a step is reached; returns false when the step has no
+    /// config row.
+    /// </summary>
+    private bool TryGetDonateNeedExp(int step, out int needExp)
+    {
+        needExp = 0;
+        NGuildDonateBuffInfo info = NGlobal.GuildDonateBuffInfoList.GetItemByStep(step);
+        if (info == null) return false;
+        // Integer arithmetic. Example: max 1000 and 35 percent give a threshold of 350.
+        needExp = MaxDonateBuffExp * info.DonateExpPercent / 100;
+        return true;
+    }
+    /// <summary>
+    /// 获取捐献进度(est:0-100)
+    /// </summary>
+    /// <returns></returns>
+    public float GetDonateBufferPercent()
+    {
+        return GetDonateBufferPercentByExp(MyGuildBuffInfo.DonateExp);
+    }
+    private float GetDonateBufferPercentByExp(int exp)
+    {
+        // Float division, so a zero MaxDonateBuffExp gives infinity or NaN instead of an
+        // exception.
+        return exp * 100f / MaxDonateBuffExp;
+    }
+    /// <summary>
+    /// 快速捐献需要的钻石数
+    /// </summary>
+    /// <returns></returns>
+    public int GetQuickDonateRMB()
+    {
+        // Example: max 1000, step percents 30/60/100, DonateExp 400 and ratio 10 skip step 1 and
+        // price step 2 at ceil(200 / 10) = 20.
+        int RMB = GetQuickDonateRMBByExp(MyGuildBuffInfo.DonateExp);
+        // If every threshold is already met, RMB is 0 and only a warning is logged.
+        if (RMB == 0)
+        {
+            NDebug.LogWarning("Quick Donate RMB = 0");
+        }
+        return RMB;
+    }
+    /// <summary>
+    /// 获取某个step的奖励
+    /// </summary>
+    /// <param name="step"></param>
+    /// <returns></returns>
+    public NRewardItemData GetDonateBuffRewardByStep(int step)
+    {
         NGuildDonateBuffInfo info = NGlobal.GuildDonateBuffInfoList.GetItemByStep(step);
         if (info != null)
         {
-            // Integer arithmetic. Example: max 1000 and 35 percent give a threshold of 350. A
-            // missing step row makes the result false.
-            int needExp = MaxDonateBuffExp * info.DonateExpPercent / 100;
-            if (exp >= needExp)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// 获取捐献进度(est:0-100)
-    /// </summary>
-    /// <returns></returns>
-    public float GetDonateBufferPercent()
-    {
-        // Float division, so a zero MaxDonateBuffExp gives infinity or NaN instead of an
-        // exception.
-        return MyGuildBuffInfo.DonateExp * 100f / MaxDonateBuffExp;
-    }
-    /// <summary>
-    /// 快速捐献需要的钻石数
-    /// </summary>
-    /// <returns></returns>
-    public int GetQuickDonateRMB()
-    {
-        int RMB = 0;
-        // Walks steps 1 to 3 in order and prices only the first step whose threshold is not yet
-        // reached. Example: max 1000, step percents 30/60/100, DonateExp 400 and ratio 10 skip
-        // step 1 and price step 2 at ceil(200 / 10) = 20.
-        for (int i = 1; i <= 3; i++)
-        {
-            NGuildDonateBuffInfo info = NGlobal.GuildDonateBuffInfoList.GetItemByStep(i);
-            int needExp = info.DonateExpPercent * MaxDonateBuffExp / 100;
-            if (MyGuildBuffInfo.DonateExp < needExp)
-            {
-                // The int difference is divided by the float ratio before rounding up, so a
-                // partial unit costs a whole one.
-                RMB = UnityEngine.Mathf.CeilToInt((needExp - MyGuildBuffInfo.DonateExp) / QuickDonateBuffRatio);
-                break;
-            }
-        }
-        // If every threshold is already met, RMB stays 0 and only a warning is logged.
-        if (RMB == 0)
-        {
-            NDebug.LogWarning("Quick Donate RMB = 0");
-        }
-        return RMB;
-    }
-    /// <summary>
-    /// 获取某个step的奖励
+            // Returns only the first reward of the step, and null when the step has no config row.
+            return info.Rewards[0] as NRewardItemData;
+        }
+        return null;
+    }
+    /// <summary>
+    /// 获取Buff进度的百分比花费
     /// </summary>
     /// <param name="step"></param>
     /// <returns></returns>
-    public NRewardItemData GetDonateBuffRewardByStep(int step)
+    public int GetDonateBuffExpPercentByStep(int step)
     {
         NGuildDonateBuffInfo info = NGlobal.GuildDonateBuffInfoList.GetItemByStep(step);
         if (info != null)
         {
-            // Returns only the first reward of the step, and null when the step has no config row.
-            return info.Rewards[0] as NRewardItemData;
-        }
-        return null;
-    }
-    /// <summary>
-    /// 获取Buff进度的百分比花费
-    /// </summary>
-    /// <param name="step"></param>
-    /// <returns></returns>
-    public int GetDonateBuffExpPercentByStep(int step)
-    {
-        NGuildDonateBuffInfo info = NGlobal.GuildDonateBuffInfoList.GetItemByStep(step);
-        if (info != null)
-        {
             return info.DonateExpPercent;
         }
         return 0;
@@ -403,6 +404,64 @@
     public int GetDonateBuffExp()
     {
         return MyGuildBuffInfo.DonateExp;
+    }
+
+    /// <summary>
+    /// 预览再捐献一定经验后的结果
+    /// </summary>
+    /// <param name="addExp">准备捐献的经验</param>
+    /// <returns></returns>
+    public NGuildDonatePreview GetDonatePreview(int addExp)
+    {
+        int currentExp = MyGuildBuffInfo.DonateExp;
+        int totalExp = currentExp + addExp;
+        NGuildDonatePreview preview = new NGuildDonatePreview();
+        preview.Percent = GetDonateBufferPercentByExp(totalExp);
+        for (int i = 1; i <= DonateStepCount; i++)
+        {
+            // Only goals crossed by this donation count, not the ones already met before it.
+            if (!IsDonateBufferAccomplishByStepAndExp(i, currentExp) &&
+                IsDonateBufferAccomplishByStepAndExp(i, totalExp))
+            {
+                preview.ReachedSteps.Add(i);
+                NRewardItemData data = GetDonateBuffRewardByStep(i);
+                if (data != null)
+                {
+                    preview.Rewards.Add(data);
+                }
+            }
+        }
+        int lackExp;
+        preview.NextStep = GetNextDonateStep(totalExp, out lackExp);
+        preview.NextStepLackExp = lackExp;
+        preview.NextStepRMB = GetQuickDonateRMBByExp(totalExp);
+        return preview;
+    }
+    /// <summary>
+    /// First step whose threshold lies above exp, with the experience still missing for it; 0 when
+    /// every goal is met. Steps without a config row are passed over.
+    /// </summary>
+    private int GetNextDonateStep(int exp, out int lackExp)
+    {
+        lackExp = 0;
+        for (int i = 1; i <= DonateStepCount; i++)
+        {
+            int needExp;
+            if (TryGetDonateNeedExp(i, out needExp) && exp < needExp)
+            {
+                lackExp = needExp - exp;
+                return i;
+            }
+        }
+        return 0;
+    }
+    private int GetQuickDonateRMBByExp(int exp)
+    {
+        int lackExp;
+        if (GetNextDonateStep(exp, out lackExp) == 0) return 0;
+        // The int difference is divided by the float ratio before rounding up, so a partial unit
+        // costs a whole one.
+        return UnityEngine.Mathf.CeilToInt(lackExp / QuickDonateBuffRatio);
     }
 
     /// <summary>
@@ -550,3 +609,24 @@
     public string NickName { get; set; }
     public int Step { get; set; }
 }
+
+/// <summary>
+/// Expected outcome of a donation that has not been sent. ReachedSteps holds the int steps it would
+/// newly reach and Rewards their NRewardItemData; a step without a reward is missing from Rewards.
+/// The NextStep values describe the first goal still open afterwards and are 0 when none is left.
+/// </summary>
+public class NGuildDonatePreview
+{
+    public NGuildDonatePreview()
+    {
+        ReachedSteps = new ArrayList();
+        Rewards = new ArrayList();
+    }
+
+    public float Percent { get; set; }
+    public ArrayList ReachedSteps { get; private set; }
+    public ArrayList Rewards { get; private set; }
+    public int NextStep { get; set; }
+    public int NextStepLackExp { get; set; }
+    public int NextStepRMB { get; set; }
+}
